Several component tests check only one side of what they cover, so a regression on the other side would pass unnoticed. BooleanInput is checked only when it starts ticked and is cleared. ProgBar is tried only at 40 percent, never at 0 or 100. The Scaffolder tests start from an empty record, so nothing checks that existing values appear in the form. The empty-input test leaves out the decimal field. Authenticate is never tested with an earlier Url already stored. Please add cases for each of these other directions and ends.

The suite renders each TelveLor component through bUnit and mostly asserts on one path through it. That was enough to show each component works at all. It is not enough to stop a component that only works one way from passing. I want to go through the components one at a time and add the missing half of each check, without loosening any of the existing asserts.

Authenticate is tested twice. When logged out, the test navigates to "grades" and expects state.Url to become "http://localhost/grades", starting from the null Url that every fresh State has. When logged in, the test presets state.Url to "http://localhost/before" and expects it to stay untouched. The combination nobody tries is logged out with a Url already stored. If the component only wrote the Url when it was null, both current tests would still pass, yet a user who is bounced to login twice would be sent back to the first page, not the one they were on. The new test presets "http://localhost/before", navigates to "grades", renders logged out and expects "http://localhost/grades". Today nothing pins that overwrite.

BooleanInput starts with Active = true. The test asserts the checked attribute, fires Change(false) and expects the model to read false and the EditContext to mark the field modified. A component that could only clear the box, or that ignored the incoming value and always rendered unchecked after the first change, would not be caught by that single direction. The second test starts from a default Pupil, so Active is false. It asserts that the input has no checked attribute, fires Change(true) and expects pupil.Active to be true and the field to be modified. I keep the same Bind call with the same three lambdas. Then the only difference between the two tests is the starting value and the direction of the change.

ProgBar_Visible uses one hard-coded 40. For input 40 the test expects the style "width: 40%" and the span text "40%". The ends of the range are where a progress bar usually goes wrong. A clamp written with the wrong comparison, or a "0" that is treated as falsy and dropped, would only show at 0 or 100. I turn the fact into a theory over 0, 40 and 100, and build the expected strings from the parameter. Input 0 must give "width: 0%" and "0%", and input 100 must give "width: 100%" and "100%". The label assert stays as it is. I keep the method name so the existing 40 case keeps its identity in test output, now as one of three rows. Interpolating the parameter is safe whatever numeric type Percentage has, because whole numbers print without a decimal point in any culture.

I thought about adding rows for the hidden ProgBar too. That test already covers the hidden path, and its empty markup does not depend on the percentage, so extra rows there would prove nothing new.

The biggest gap is in the Scaffolder. Scaffolder_BuildsOneFieldPerProperty checks the shape of the form: labels, types, steps and options. Scaffolder_WritesEachChangeIntoTheRecord checks that browser strings reach the record. Both start from new Pupil(), so neither shows that a record with data in it is displayed. An edit form that renders blank fields for an existing pupil would pass the whole suite. The first save would then wipe the name.

The new Scaffolder test fills the pupil with the same values the write test sends in. It uses Name "Ada", Age 11, Fee 12.5m, DateOfBirth 2 March 2014 and Active true, and then reads back the value attributes. The expected strings are the ones the write test already feeds in: "Ada", "11", "12.5" and "2014-03-02". The checkbox should carry checked, the same attribute the BooleanInput test already relies on. Using the same strings in both directions makes the round trip explicit. Whatever the form shows for a value is exactly what it accepts back for that value. The date must be yyyy-MM-dd, because that is the only format a browser date input accepts in its value. The decimal must print with a point, matching the "12.5" the write test sends.

I leave the select out of the display test on purpose. How a selected option shows up in rendered markup depends on whether the component sets a selected attribute on the option or a value on the select. The current asserts give no evidence either way. Guessing would make the test check an implementation detail rather than behaviour. The display test also leaves out Display and Id. Id is already asserted absent, and Display has no setter, so no field is built for it.

The last gap is in Scaffolder_EmptyNumberOrDateLeavesTheRecord. Its comment says empty strings for "the number and date inputs" must leave the old values. Only Age and DateOfBirth are exercised, though, and Fee is also a number input, as the type assert in the first Scaffolder test shows. Fee is a decimal with step 0.01, so if the number handling is split by type, an empty string could reach a different conversion from the int one. I preset Fee to 12.5m, fire Change("") on #Fee next to the other two and expect 12.5m afterwards. I update the comment to name the decimal field as well, so it still describes what the test checks.

Take pupil.Fee at 12.5m as an example. Today nothing touches Fee in this test, so a conversion that turned "" into 0m would go unseen. After this change that same conversion fails the assert with 0 against 12.5. Similarly, an Authenticate that skips the write when Url is already set leaves state.Url at "http://localhost/before" in the new test, and the assert expecting "http://localhost/grades" fails.

The header comment says the BooleanInput and Scaffolder tests bind properties of a Pupil model, fire change events and then assert on the model. The new display test fires no events and asserts on markup, so that sentence would no longer be true. I extend it to say that some of these tests check that values already in the model show in the rendered inputs. Nothing else in the header changes. All Scaffolder tests, the new one included, still render through RenderScaffolder. I do not touch the helper, because the new test needs the same ignored Id and the same class room reference as the others.

Nothing here changes how a test is built. State is still a fresh field per test instance, so presetting Url in the new Authenticate test cannot leak into another. The NavigationManager is still taken from Services the same way as in the existing logged-out test. No new imports are needed. The new code uses only Render, Add, AddChildContent, Bind, AddCascadingValue, GetRequiredService, NavigateTo, EditContext, IsModified, Find, Change, GetAttribute, HasAttribute and the xUnit asserts already in the file.

I add no Thumb rows. The mapping for unlisted extensions is already covered by the "list.txt" and "Makefile" rows. Inventing further mappings would mean asserting behaviour that nothing in the current cases suggests.

@@ -2,7 +2,8 @@
  * Renders TelveLor components with bUnit and checks both their markup and the values they write
  * back. The Authenticate tests share one State object with the component, so they can preset login
  * state and read the Url it records. The BooleanInput and Scaffolder tests bind properties of a
- * Pupil model, fire change events and then assert on the model. The Scaffolder tests all render
+ * Pupil model, fire change events and then assert on the model, or check that values already in
+ * the model show in the rendered inputs. The Scaffolder tests all render
  * through one helper, which fixes the ignored property and the class room reference.
  */
 using System;
@@ -78,6 +79,19 @@
         }
 
         [Fact]
+        public void Authenticate_LoggedOut_OverwritesEarlierUrl()
+        {
+            // A Url left over from an earlier page must give way to the page the user is on now.
+            state.Url = "http://localhost/before";
+            Services.GetRequiredService<NavigationManager>().NavigateTo("grades");
+
+            var cut = Render<Authenticate>(p => p.AddChildContent("<p>content</p>"));
+
+            Assert.Contains("You are not logged in. You need to", cut.Markup);
+            Assert.Equal("http://localhost/grades", state.Url);
+        }
+
+        [Fact]
         public void BooleanInput_ShowsBoundValueAndWritesChanges()
         {
             var pupil = new Pupil { Active = true };
@@ -95,12 +109,37 @@
         }
 
         [Fact]
-        public void ProgBar_Visible_ShowsFillPercentageAndLabel()
-        {
-            var cut = Render<ProgBar>(p => p.Add(x => x.Visible, true).Add(x => x.Percentage, 40).Add(x => x.Label, "Uploading"));
-
-            Assert.Equal("width: 40%", cut.Find(".fill").GetAttribute("style"));
-            Assert.Equal("40%", cut.Find(".fill span").TextContent);
+        public void BooleanInput_ShowsUncheckedValueAndWritesTrue()
+        {
+            // Active starts at its default of false, the opposite of the test above.
+            var pupil = new Pupil();
+            var context = new EditContext(pupil);
+            var cut = Render<BooleanInput>(p => p
+                .AddCascadingValue(context)
+                .Bind(x => x.Value, pupil.Active, x => pupil.Active = x, () => pupil.Active));
+
+            Assert.False(cut.Find("input").HasAttribute("checked"));
+
+            cut.Find("input").Change(true);
+
+            Assert.True(pupil.Active);
+            Assert.True(context.IsModified(() => pupil.Active));
+        }
+
+        /// <summary>
+        /// Both ends of the range are checked next to a middle value, so an empty and a full bar
+        /// still render their width and text.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(40)]
+        [InlineData(100)]
+        public void ProgBar_Visible_ShowsFillPercentageAndLabel(int percentage)
+        {
+            var cut = Render<ProgBar>(p => p.Add(x => x.Visible, true).Add(x => x.Percentage, percentage).Add(x => x.Label, "Uploading"));
+
+            Assert.Equal($"width: {percentage}%", cut.Find(".fill").GetAttribute("style"));
+            Assert.Equal($"{percentage}%", cut.Find(".fill span").TextContent);
             Assert.Equal("Uploading", cut.Find(".text-secondary").TextContent);
         }
 
@@ -174,6 +213,21 @@
         }
 
         [Fact]
+        public void Scaffolder_ShowsTheValuesAlreadyInTheRecord()
+        {
+            var pupil = new Pupil { Name = "Ada", Age = 11, Fee = 12.5m, DateOfBirth = new DateTime(2014, 3, 2), Active = true };
+            var cut = RenderScaffolder(pupil, _ => { });
+
+            // The inputs show the record in the same strings a browser sends back, so the date
+            // reads as yyyy-MM-dd and the decimal keeps its point.
+            Assert.Equal("Ada", cut.Find("#Name").GetAttribute("value"));
+            Assert.Equal("11", cut.Find("#Age").GetAttribute("value"));
+            Assert.Equal("12.5", cut.Find("#Fee").GetAttribute("value"));
+            Assert.Equal("2014-03-02", cut.Find("#DateOfBirth").GetAttribute("value"));
+            Assert.True(cut.Find("#Active").HasAttribute("checked"));
+        }
+
+        [Fact]
         public void Scaffolder_WritesEachChangeIntoTheRecord()
         {
             var pupil = new Pupil();
@@ -203,15 +257,17 @@
         [Fact]
         public void Scaffolder_EmptyNumberOrDateLeavesTheRecord()
         {
-            var pupil = new Pupil { Age = 11, DateOfBirth = new DateTime(2014, 3, 2) };
+            var pupil = new Pupil { Age = 11, Fee = 12.5m, DateOfBirth = new DateTime(2014, 3, 2) };
             var cut = RenderScaffolder(pupil, _ => { });
 
-            // Empty strings for the number and date inputs must leave the old values, not reset
-            // them to zero or default.
+            // Empty strings for the int and decimal number inputs and the date input must leave
+            // the old values, not reset them to zero or default.
             cut.Find("#Age").Change("");
+            cut.Find("#Fee").Change("");
             cut.Find("#DateOfBirth").Change("");
 
             Assert.Equal(11, pupil.Age);
+            Assert.Equal(12.5m, pupil.Fee);
             Assert.Equal(new DateTime(2014, 3, 2), pupil.DateOfBirth);
         }
     }
